CreateSingleConcept is fragile with the ID lists it receives. An empty list, or one with a stray comma such as "1,2,", makes it throw while parsing. A repeated ID either puts the same member into the concept twice or, when it is in a list of members to drop, throws. An ID the context does not know becomes an empty entry in the extent or intent, which later code will trip over. Derived concepts can also hold the same object or attribute twice.

Concepts should behave as sets. Blank entries should be ignored, each ID should count once, and unknown IDs should be left out. A non-numeric entry should still be an error.

CreateSingleConcept takes two comma-separated strings, one for objects and one for attributes, and turns them into a concept. There are three modes. In the manual mode, with no parent, it looks up every listed ID and adds the result. In the general mode it keeps the parent's extent, appends the listed objects, and drops the listed attributes from the parent's intent. The specific mode mirrors this: it keeps the parent's intent, appends the listed attributes, and drops the listed objects from the parent's extent. All three modes start by calling Split(',') on both strings. Then each mode has its own copy of the same loop: int.Parse every token, skip anything negative, then either look the ID up or put it in a Dictionary<int, object>.

Several weaknesses come out of that repeated loop. Split never returns an empty array, so the `Length > 0` tests always pass. For an empty string the only token is "", and int.Parse("") throws a FormatException. So a concept with no objects, or with no attributes to add, cannot be requested as an empty string. A trailing or doubled comma fails the same way, because of the empty token it produces. int.Parse on its own allows whitespace around a number, so " 3" already works. A blank token, though, is never a number.

Duplicates act differently depending on where they occur. In the lookup loops, a repeated ID calls GetObjectInfo or GetAttributeInfo twice and adds two separate instances of the same member. In the removal loops, a repeated ID reaches d.Add a second time, and Dictionary throws an ArgumentException. The comment above the general-mode dictionary even says so. The same input therefore gives two different outcomes depending on which list it is in.

Unknown IDs are the third problem. GetObjectInfo and GetAttributeInfo return null when no context member matches, and the lookup loops add that null without checking. The manual-mode comment states this outright. Anything that later reads ObjectID or AttributeID from the extent or intent will hit a null reference. That includes the removal loops in this method when a concept built this way is later used as a parent.

The general and specific modes have one more set violation. The parent's members are copied first, and the listed ones are then appended without checking whether they are already there. If a parent's extent holds object 4 and the general mode is asked to add "4", the result holds object 4 twice: once as the parent's instance and once as a fresh lookup.

Here is a concrete case under the present lines. Take a parent with extent {1, 4} and intent {1, 2, 3}, in general mode with objects "4,7" and attributes "2,2", where 7 is unknown to the context. The object loop appends a new object 4 and a null. The dictionary loop then throws on the second 2, so no concept is returned at all. A second case: the manual mode with objects "" and attributes "2" throws before anything is built.

I want one parsing routine that every mode goes through. It splits on the comma and skips tokens that are empty or only whitespace. It keeps the existing rule that negative IDs are ignored; callers probably depend on that, since building a "-1" placeholder for "nothing" would be the natural workaround for the empty-string failure. It returns each ID once, in order of first occurrence. Non-numeric tokens still go through int.Parse and still throw a FormatException, because quietly ignoring "a" would hide a caller bug rather than tolerate sloppy formatting. I keep the Split-based approach rather than a regular expression, because the format is a plain comma list and the parsing rules stay easy to read.

For the lookups, I add one routine for objects and one for attributes. Each first records the IDs already in the concept's extent or intent. For every parsed ID, it skips IDs already present, calls the existing virtual GetObjectInfo or GetAttributeInfo, and adds the result only when it is not null. This makes the manual mode and the append step of both derived modes behave the same way, and it removes the parent-duplicate problem in one place. Set construction over List<ConceptObject> could be done with LINQ or HashSet, but the file already uses Dictionary<int, object> as its set type and nothing else. I stay with that so the file needs no new assembly or import.

For the removal lists, a small helper turns the parsed, already distinct list into a Dictionary<int, object>. It can no longer throw on Add, and it always returns an instance. The existing filter loops over the parent's attributes and objects stay exactly as they are and keep calling ContainsKey on d. The old `d = null` initialisation and the comment explaining why it happened never to be null both go away with the dictionary-building blocks.

The same example under the new lines: the parsed objects are 4 and 7, and the parsed attributes are just 2. The object routine sees that 4 is already in the extent copied from the parent and skips it. GetObjectInfo returns null for 7, so 7 is skipped too. The removal set is {2}. The resulting concept has extent {1, 4} and intent {1, 3}. The manual case with objects "" and attributes "2" now yields an empty extent and an intent holding attribute 2. "1,2," yields members 1 and 2.

Several things deliberately stay the same. OID is still the list count plus one, the Hidden flag is still copied, and storing in m_lstConcept still depends only on addTolist. The general mode still reuses the parent's object instances rather than copying them, and the specific mode does the same with attributes. The copy loop over the parent's members is untouched, so a parent that already held duplicates passes them on. The dedup only stops new duplicates from being added. Lookups still go through the virtual GetObjectInfo and GetAttributeInfo, so a subclass that overrides them gets its own members exactly as before. The fuzzy variant hides them with `new` and most probably has its own CreateSingleConcept override, so it should not be affected. That still has to be checked when the helpers land. A null string passed for objects or attributes still fails in Split, as it does today. Passing null is a caller error, not a formatting slip, and it is outside what this change is for.

Callers in the navigation manager pass comma lists built from context data. For well-formed lists without duplicates or unknown IDs, they get exactly the concepts they get today. The difference shows only on inputs that used to throw or produce nulls and duplicates. The new helpers are protected and sit at the end of the class, so they do not collide with anything public.

Comments need mending where the new behaviour makes them false. The file header gains a sentence on how ID lists are read. The remarks on CreateSingleConcept describe blank entries, single counting, and skipped unknown IDs. The manual-mode comment no longer claims null entries and doubled members. The derived-mode comments stay true as written; I add one line there saying that already-present members are skipped.

A test should pin down several things: an empty list in each mode, a trailing comma, a repeated ID in a lookup list and in a removal list, an unknown ID in each mode, appending an object the parent already has, and a negative ID still being ignored. It should also check that a token like "x" still throws a FormatException, and that OID and m_lstConcept behave as before with addTolist true and false.

@@ -3,7 +3,8 @@
  * comma-separated ID lists or from a parent concept. The constructor calls the virtual InitClass,
  * which subclasses replace to set up their own list and helper. The lookup methods turn IDs into
  * concept objects and attributes using the helper's used context. CreateSingleConcept assembles or
- * derives the concept and may append it to m_lstConcept.
+ * derives the concept and may append it to m_lstConcept. ID lists may be empty; blank entries and
+ * negative IDs are ignored, each ID counts once, and IDs unknown to the context are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
         /// Bud vytvori spojeni z retezcu oddelenemi znakem a nebo prunikem 
         /// retezcu s jiz dosud nastavenymi informacemi konceptu.
         /// Pomoci "," se oddeluji jednotlive cisla ( jenz znazorni objekty nebo atributy )
+        /// Blank entries (e.g. an empty list or a trailing ",") and negative IDs are ignored and a
+        /// repeated ID counts once. IDs unknown to the context are not added, and members already
+        /// present in the extent or intent are not added a second time. A non-numeric entry still
+        /// throws a FormatException.
         /// </remarks>
         /// <param name="objects">objekty jako cisla oddelene ","</param>
         /// <param name="attributs">atributy jako cisla ogeddelene ","</param>
@@ -108,42 +113,15 @@
             // addTolist.
             con.OID = m_lstConcept.Count + 1;
             con.Hidden = hidden;
-            string[] extIDs = objects.Split(',');
-            string[] intIDs = attributs.Split(',');
+            List<int> extIDs = ParseIDs(objects);
+            List<int> intIDs = ParseIDs(attributs);
 
             if (conConcept == null)
             {
-                // Manual case: each ID >= 0 is looked up and added. An ID unknown to the context
-                // adds a null entry, and a duplicate ID adds the member twice.
-                if (extIDs.Length > 0)
-                {
-                    int ID = -1;
-                    ConceptObject cObject = null;
-                    foreach (string s in extIDs)
-                    {
-                        ID = int.Parse(s);
-                        if (ID >= 0)
-                        {
-                            cObject = GetObjectInfo(ID);
-                            con.Extents.ConceptObjects.Add(cObject);
-                        }
-                    }
-
-                }
-                if (intIDs.Length > 0)
-                {
-                    int ID = -1;
-                    ConceptAttribute cAttribute = null;
-                    foreach (string s in intIDs)
-                    {
-                        ID = int.Parse(s);
-                        if (ID >= 0)
-                        {
-                            cAttribute = GetAttributeInfo(ID);
-                            con.Intents.ConceptAttributes.Add(cAttribute);
-                        }
-                    }
-                }
+                // Manual case: each listed ID is looked up and added once. An ID unknown to the
+                // context is left out.
+                AddObjects(con, extIDs);
+                AddAttributes(con, intIDs);
             }
             else
             {
@@ -157,37 +135,9 @@
                         con.Extents.ConceptObjects.Add(cObj);
                     }
 
-                    if (extIDs.Length > 0)
-                    {
-                        int ID = -1;
-                        ConceptObject cObject = null;
-                        foreach (string s in extIDs)
-                        {
-                            ID = int.Parse(s);
-                            if (ID >= 0)
-                            {
-                                cObject = GetObjectInfo(ID);
-                                con.Extents.ConceptObjects.Add(cObject);
-                            }
-                        }
-
-                    }
-                    Dictionary<int, object> d = null;
-                    if (intIDs.Length > 0)
-                    {
-                        // Split always returns at least one element, so d is always created. A
-                        // duplicate ID in the list makes Add throw.
-                        d = new Dictionary<int, object>(intIDs.Length);
-                        int ID = -1;
-                        foreach (string s in intIDs)
-                        {
-                            ID = int.Parse(s);
-                            if (ID >= 0)
-                            {
-                                d.Add(ID, null);
-                            }
-                        }
-                    }
+                    // Objects already in the parent's extent or unknown to the context are skipped.
+                    AddObjects(con, extIDs);
+                    Dictionary<int, object> d = ToIDSet(intIDs);
 
                     foreach (ConceptAttribute cAtt in conConcept.Intents.ConceptAttributes)
                     {
@@ -205,34 +155,9 @@
                     {
                         con.Intents.ConceptAttributes.Add(cAtt);
                     }
-                    if (intIDs.Length > 0)
-                    {
-                        int ID = -1;
-                        ConceptAttribute cAttribute = null;
-                        foreach (string s in intIDs)
-                        {
-                            ID = int.Parse(s);
-                            if (ID >= 0)
-                            {
-                                cAttribute = GetAttributeInfo(ID);
-                                con.Intents.ConceptAttributes.Add(cAttribute);
-                            }
-                        }
-                    }
-                    Dictionary<int, object> d = null;
-                    if (extIDs.Length > 0)
-                    {
-                        d = new Dictionary<int, object>(extIDs.Length);
-                        int ID = -1;
-                        foreach (string s in extIDs)
-                        {
-                            ID = int.Parse(s);
-                            if (ID >= 0)
-                            {
-                                d.Add(ID, null);
-                            }
-                        }
-                    }
+                    // Attributes already in the parent's intent or unknown to the context are skipped.
+                    AddAttributes(con, intIDs);
+                    Dictionary<int, object> d = ToIDSet(extIDs);
                     foreach (ConceptObject cObj in conConcept.Extents.ConceptObjects)
                     {
                         if (!d.ContainsKey(cObj.ObjectID))
@@ -252,5 +177,114 @@
             // The caller gets the concept whether or not it was stored.
             return con;
         }
+
+        /// <summary>
+        /// Splits a "," separated list into IDs. Blank entries and negative IDs are skipped and
+        /// each ID is returned once, in the order of its first occurrence.
+        /// </summary>
+        /// <param name="ids">cisla oddelena ","</param>
+        /// <returns></returns>
+        protected List<int> ParseIDs(string ids)
+        {
+            List<int> result = new List<int>();
+            Dictionary<int, object> seen = new Dictionary<int, object>();
+            int ID = -1;
+
+            foreach (string s in ids.Split(','))
+            {
+                if (s.Trim().Length == 0)
+                {
+                    continue;
+                }
+                ID = int.Parse(s);
+                if (ID >= 0 && !seen.ContainsKey(ID))
+                {
+                    seen.Add(ID, null);
+                    result.Add(ID);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a list of distinct IDs into a set for fast lookup
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        protected Dictionary<int, object> ToIDSet(List<int> ids)
+        {
+            Dictionary<int, object> d = new Dictionary<int, object>(ids.Count);
+            foreach (int ID in ids)
+            {
+                d.Add(ID, null);
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Adds the objects with the given IDs to the extent of the concept. IDs already in the
+        /// extent and IDs unknown to the context are skipped.
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="ids"></param>
+        protected void AddObjects(Concept con, List<int> ids)
+        {
+            Dictionary<int, object> present = new Dictionary<int, object>();
+            foreach (ConceptObject cObj in con.Extents.ConceptObjects)
+            {
+                if (cObj != null && !present.ContainsKey(cObj.ObjectID))
+                {
+                    present.Add(cObj.ObjectID, null);
+                }
+            }
+
+            ConceptObject cObject = null;
+            foreach (int ID in ids)
+            {
+                if (present.ContainsKey(ID))
+                {
+                    continue;
+                }
+                cObject = GetObjectInfo(ID);
+                if (cObject != null)
+                {
+                    con.Extents.ConceptObjects.Add(cObject);
+                    present.Add(ID, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the attributes with the given IDs to the intent of the concept. IDs already in the
+        /// intent and IDs unknown to the context are skipped.
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="ids"></param>
+        protected void AddAttributes(Concept con, List<int> ids)
+        {
+            Dictionary<int, object> present = new Dictionary<int, object>();
+            foreach (ConceptAttribute cAtt in con.Intents.ConceptAttributes)
+            {
+                if (cAtt != null && !present.ContainsKey(cAtt.AttributeID))
+                {
+                    present.Add(cAtt.AttributeID, null);
+                }
+            }
+
+            ConceptAttribute cAttribute = null;
+            foreach (int ID in ids)
+            {
+                if (present.ContainsKey(ID))
+                {
+                    continue;
+                }
+                cAttribute = GetAttributeInfo(ID);
+                if (cAttribute != null)
+                {
+                    con.Intents.ConceptAttributes.Add(cAttribute);
+                    present.Add(ID, null);
+                }
+            }
+        }
     }
 }
